When a process has several text sinks writing to different log files, buffered entries can end up in the wrong one. The buffer is shared by all sinks, so whichever sink writes it out puts everybody's entries into its own file. Each entry must reach the file of the sink it was written to, in the order written. Sinks that point at the same file should keep buffering together. The limit of fifty buffered entries then counts per file, and Flush writes out, and reports on, only the entries meant for its own file.

The buffer today is a single static array, m_TextCache, with a static counter beside it. Nothing in it records where an entry belongs: a slot holds only the formatted text. The target path, on the other hand, is an instance field, m_strCurrentFilePath, built in the constructor from the configured folder and name. So the storage belongs to the process while the destination belongs to the sink, and the link between an entry and its file is lost as soon as the entry is buffered.

That loss shows in all the places that empty the buffer. In WriteToCurrentFile, a full buffer is joined with the new text and carried on as that call's own text. With caching off, leftovers are put in front of the new text in the same way. Flush joins everything and hands it to WriteToCurrentFile on the current instance. In each case the sink that happens to run the code decides the file, not the sink that took the entry.

Take two sinks, one for logs\app.txt and one for logs\audit.txt, with caching on. The first writes fifty entries, a1 to a50, so the counter reaches Const_MaxTextCacheSize. The second now writes b1. Under the present lines the size check matches, the loop collects a1 to a50, b1 is appended, and the audit sink goes on with a text of fifty-one entries. Fifty application entries are headed for audit.txt, and app.txt gets none of them.

With a buffer per file, the same sequence leaves a1 to a50 in the buffer for app.txt, which is full, and puts b1 in the buffer for audit.txt, which then holds one entry. Nothing goes to disk at that point. When the first sink writes a51, it takes its own fifty entries, appends a51 and carries on with fifty-one entries that all belong to app.txt.

Flush has the same flaw in a quieter form. Suppose three application entries are waiting and someone flushes the audit sink, which has none. Today the counter is 3, so the three entries are joined and written through the audit sink, and the result is true if the sync lock was free. Afterwards the audit sink finds its own buffer empty, writes nothing and returns true, while the three entries wait for the application sink.

The smallest remedy would be to make the array and the counter instance fields. I decide against that because two sinks can be configured with the same folder and name. Today their entries share one buffer and so come out in the order they were written. With a buffer per instance, each would release its entries in blocks, and the file would show one sink's fifty entries and then the other's, out of sequence. Keying by file keeps the sharing where it is right and ends it where it is wrong.

Another way is to keep the one buffer and store the path with each entry. Then every place that empties it would have to sort out foreign entries, or append to files of other sinks, whose sync file and size limits the running instance does not hold. The fifty slots would also still be contended, so a chatty sink would force a quiet one to write early. A separate buffer per path avoids both.

So I keep a static dictionary from the current file path to a list of strings, and each sink looks up its list once in the constructor, after the paths are set, creating it if it is the first for that file. The lookup happens under m_TextLock, since two threads may construct sinks at the same moment and a plain dictionary does not tolerate that. From then on m_TextCache is an ordinary instance field that refers to the list, and the rest of the class needs no knowledge of the dictionary.

The key is the path string exactly as the constructor builds it. Two configurations that spell one file differently, by case or by a relative folder, get separate lists. That costs strict ordering between those two sinks but never sends an entry to the wrong file, which is the property I care about. Ignoring case could merge two distinct files on a case-sensitive volume, and resolving to a full path could throw inside the constructor for an odd folder, so I leave the string alone.

The dictionary never drops a list. For a process with a fixed handful of log files that is a few small lists for its lifetime, and since taking the entries clears the list, no text is retained. A program that builds sinks for endlessly changing names would accumulate one empty list per name. I accept that, because removing a list while another sink still refers to it would bring the split ordering back.

The join loop exists three times today, in Flush and in both branches of WriteToCurrentFile. With the storage changing shape, all three would need the same rewrite, so I fold them into one private helper that empties this file's list and returns a StringBuilder. Returning the builder lets Flush keep its existing call with stringBuilder.ToString(), and lets the two branches append the new text behind the old entries. The helper relies on the caller holding m_TextLock, which all three places do.

The case of a busy sync lock needs care too. An unforced write puts its text back into the buffer, and that now means the buffer of the same file, so a retry cannot carry it elsewhere. The threshold there stays Const_MaxTextCacheSize, counted per file. The comparison at the end of Flush likewise looks only at this file's list, so false means that entries for this very file are still waiting.

The caching switch itself stays process-wide. This has a consequence after an unhandled exception: the critical entry brings out the leftovers only of the sinks that receive it, whereas today any one sink would sweep up everything, into its own file. A sink that does not get that entry holds its leftovers until its next write, a flush or its finalizer. Whether the final error reaches every text sink depends on the log routing, which still has to be checked. The comments on the handler and the finalizer, and the description at the top, speak of one common buffer and need to say what is true per file.

A test should use two sinks with different names in a temporary folder. Fifty entries through the first and one through the second must leave neither text file containing the other's entries; flushing the second must produce only its single entry, and flushing the first must produce its fifty in order. A second test should give two sinks the same folder and name, write to them alternately, flush one, and expect all entries in alternating order. Because the caching switch is static and a finalizer turns it off, such tests should probably keep their sinks alive until the assertions are done.

@@ -1,11 +1,13 @@
 /*
  * Appends formatted log entries to a size-limited text file and rolls full files into numbered
- * archives in the same folder. Entries may first be held in a static cache shared by every
- * instance in the process. The cache is written out once fifty entries are buffered and another
- * arrives. Across processes, writers take a byte-range lock on a companion .sync file before
- * appending, while the static m_TextLock guards the cache.
+ * archives in the same folder. Entries may first be held in a cache that exists once per log file
+ * and is shared by every instance in the process writing to that file. A cache is written out once
+ * fifty entries are buffered and another arrives for the same file. Across processes, writers take
+ * a byte-range lock on a companion .sync file before appending, while the static m_TextLock guards
+ * the caches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.Win32;
@@ -38,9 +40,18 @@
 		public const string Const_SyncFileExtension = ".sync";
 
 		private const int Const_MaxTextCacheSize = 50;
-		static string[] m_TextCache = new string[Const_MaxTextCacheSize];
-
-		static int m_TextCacheSize = 0;
+
+		/// <summary>
+		/// One cache per log file, keyed by the path of the current file, so that an entry can
+		/// only reach the file it was written for. Guarded by m_TextLock.
+		/// </summary>
+		static readonly Dictionary<string, List<string>> m_TextCaches = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// The cache for m_strCurrentFilePath, shared with every other sink on the same file.
+		/// Guarded by m_TextLock.
+		/// </summary>
+		private List<string> m_TextCache;
 
 		private TextFileSink m_refTextFileSinkConfig;
 
@@ -64,6 +75,16 @@
 			m_strSyncFilePath = m_refTextFileSinkConfig.FileFolder + Path.DirectorySeparatorChar + m_refTextFileSinkConfig.FileName + Const_SyncFileExtension;
 			m_strCurrentFilePath = m_refTextFileSinkConfig.FileFolder + Path.DirectorySeparatorChar + m_refTextFileSinkConfig.FileName + Const_FileExtension;
 			m_strFirstArchivePath = m_refTextFileSinkConfig.FileFolder + Path.DirectorySeparatorChar + m_refTextFileSinkConfig.FileName + "_1" + Const_FileExtension;
+
+			// Sinks on the same file share one cache, which keeps their entries in order.
+			lock(m_TextLock)
+			{
+				if(!m_TextCaches.TryGetValue(m_strCurrentFilePath, out m_TextCache))
+				{
+					m_TextCache = new List<string>(Const_MaxTextCacheSize);
+					m_TextCaches.Add(m_strCurrentFilePath, m_TextCache);
+				}
+			}
 
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
 
@@ -103,8 +124,8 @@
 
 		/// <summary>
 		/// Turns caching off before and after writing the exception through LOG. Later writes from
-		/// this process then go to disk at once, and any entries still cached are written ahead of
-		/// the next one.
+		/// this process then go to disk at once, and any entries still cached for a file are
+		/// written ahead of the next one for that file.
 		/// </summary>
 		static private void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
 		{
@@ -140,7 +161,7 @@
 		/// <summary>
 		/// Turns caching off and, if this instance ever wrote, writes a shutdown entry with ID 150
 		/// using force. It retries for the sync lock and writes anyway after 1000 failures,
-		/// together with any entries still cached.
+		/// together with any entries still cached for its file.
 		/// </summary>
 		~TextPoolSink()
 		{
@@ -176,21 +197,9 @@
 			try
 			{
 				Monitor.Enter(m_TextLock, ref _lockTaken);
-				if(m_TextCacheSize > 0)
-				{
-					string text = string.Empty;
-					StringBuilder stringBuilder = new StringBuilder();
-
-					for(int i=0;i<m_TextCacheSize;i++)
-					{
-						stringBuilder.Append(m_TextCache[i]);
-						m_TextCache[i] = null;
-					}
-
-					stringBuilder.Append(text);
-
-
-					m_TextCacheSize = 0;
+				if(m_TextCache.Count > 0)
+				{
+					StringBuilder stringBuilder = TakeCachedText();
 
 					// Caching is switched off for the call so the joined text goes to the file
 					// instead of back into the cache; the monitor is reentrant, so
@@ -206,7 +215,7 @@
 			
 				// If the sync lock was busy, the text went back into the cache and the result is
 				// false.
-				successful = m_TextCacheSize == 0;
+				successful = m_TextCache.Count == 0;
 				
 			}
 			finally
@@ -288,6 +297,22 @@
 			return fi.Length;
 		}
 
+		/// <summary>
+		/// Empties the cache of this sink's file and returns its entries joined in the order they
+		/// were written. The caller must hold m_TextLock.
+		/// </summary>
+		private StringBuilder TakeCachedText()
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach(string entry in m_TextCache)
+			{
+				stringBuilder.Append(entry);
+			}
+			m_TextCache.Clear();
+
+			return stringBuilder;
+		}
+
 		protected void WriteToCurrentFile(string text, bool force)
 		{
 			lock(m_TextLock)
@@ -297,40 +322,21 @@
 				// text are written in one go.
 				if(m_UseTextCache)
 				{
-					if(m_TextCacheSize == Const_MaxTextCacheSize)
-					{
-
-						StringBuilder stringBuilder = new StringBuilder();
-						for(int i=0;i<Const_MaxTextCacheSize;i++)
-						{
-							stringBuilder.Append(m_TextCache[i]);
-							m_TextCache[i] = null;
-						}
-						stringBuilder.Append(text);
-						m_TextCacheSize = 0;
-						text = stringBuilder.ToString(); 
+					if(m_TextCache.Count == Const_MaxTextCacheSize)
+					{
+						text = TakeCachedText().Append(text).ToString();
 					}
 					else
 					{
-						m_TextCache[m_TextCacheSize] = text;
-						m_TextCacheSize++;
+						m_TextCache.Add(text);
 						text = null;
 					}
 				}
-				else if(m_TextCacheSize > 0)
+				else if(m_TextCache.Count > 0)
 				{
 					// With caching off, leftovers from the cache are written ahead of the new text
 					// so the original order is kept.
-					StringBuilder stringBuilder = new StringBuilder();
-					for(int i=0;i<m_TextCacheSize;i++)
-					{
-						stringBuilder.Append(m_TextCache[i]);
-						m_TextCache[i] = null;
-					}
-					stringBuilder.Append(text);
-					m_TextCacheSize = 0;
-					text = stringBuilder.ToString();
-					stringBuilder = null;
+					text = TakeCachedText().Append(text).ToString();
 				}
 			}
 			
@@ -370,10 +376,9 @@
 								{
 									lock(m_TextLock)
 									{
-										if(m_TextCacheSize < Const_MaxTextCacheSize)
+										if(m_TextCache.Count < Const_MaxTextCacheSize)
 										{
-											m_TextCache[m_TextCacheSize] = text;
-											m_TextCacheSize++;
+											m_TextCache.Add(text);
 										}
 										else
 										{
